The parameter-reading background worker is stopped through two public flags: one asks it to stop, the other reports that it has. Nothing in the configuration class uses them as a pair. Every caller sets the request and then spins until the answer arrives, with no time limit. If the worker was never started, or it hangs, the application freezes. The flags are also read across threads with no guarantee that a write is ever seen.

I want one supported way to ask the worker to stop and to wait a bounded time for it. The result should say whether it actually stopped. The existing flags must keep working exactly as callers use them today.

The configuration class has the private `ReadParameterValues_Worker` and the two public flags `MyBackgroudWorkerStop` and `MyBackgroudWorkerHasStopped`. Their own comment says that nothing links them and that keeping them consistent is up to the code that writes them.

The rest of the program does exactly that by hand. Views set `MyBackgroudWorkerStop = false` before they start reading. The main form and the PDF store code spin in `while (!…MyBackgroudWorkerHasStopped)` loops, and the main form's loop has an empty body.

The flag declarations cause two problems.

The first is that the flags are plain `Boolean` fields. They are read in a tight loop on one thread and written by the worker on another. Without `volatile`, the JIT may hoist the read out of the loop, so the write might never be observed. That gap sits in the very lines I am replacing.

The second is that the waits have no bound. `MyBackgroudWorkerHasStopped` starts at its default, false, because nothing initialises it. Suppose a loop runs when the worker was never created, or after it has already finished without setting the flag. The loop then never ends, and probably freezes the UI thread that runs it.

I want the handshake in one place, next to the fields it uses. That means a `RequestBackgroundWorkerStop` method, a `WaitForBackgroundWorkerStop(Int32 timeoutMs)` method, and a `StopBackgroundWorker` method that does both with a default limit.

The request sets `MyBackgroudWorkerStop = true`. It also calls `CancelAsync` when the worker exists, is busy, and has `WorkerSupportsCancellation` set. I check that property first because `CancelAsync` throws on a worker that does not support cancellation. Sending both the flag and the cancellation costs nothing. It also covers a `DoWork` that checks either one.

The wait first looks at `ReadParameterValues_Worker`. If the worker is null or not busy, nothing is running, and the method returns true at once. This is the case the plain loops cannot handle.

Otherwise it polls `MyBackgroudWorkerHasStopped` with `Thread.Sleep` at a small fixed interval. A `Stopwatch` measures elapsed time, and the method returns false once `timeoutMs` has passed. A negative `timeoutMs` means no limit, so a caller that really wants today's behaviour can still have it through the helper.

I poll the flag and do not wait on `IsBusy` going false. In `BackgroundWorker`, the busy state is cleared only when the completion is posted back through the synchronisation context. If the UI thread were blocked in the wait, that could never happen.

I considered a `ManualResetEvent` instead of polling. The worker code lives elsewhere and probably sets the flag directly. An event would only help if that code also signalled it, and the existing loops would still read the flag. Polling the same field the worker already writes keeps one source of truth.

Making both flags `volatile` is compatible with every current use. Callers only assign them and read them in conditions, so their lines compile unchanged and now see writes reliably. The only visible difference would be a CS0420 warning if some code passed a flag by `ref`. I have no reason to think any code does, but it still has to be checked.

The constants are `DefaultWorkerStopTimeoutMs = 3000` and a private `WorkerStopPollIntervalMs = 10`. I place them beside the worker field because they describe how that worker is stopped.

Two comments must be mended. The file header says only fields are declared and nothing initialises them. That stays true for the fields, but the class now also has constants and helpers. The flag comment that says "nothing here links them" becomes false and is rewritten to name the helpers and the threading reason. It still says that direct writers must keep the flags consistent, because the existing callers keep writing them. The new usings are `System.Threading` for `Thread.Sleep` and `System.Diagnostics` for `Stopwatch`.

Some edge cases follow.

A `timeoutMs` of 0 checks the flag once and returns false if the worker is still running. The `>=` comparison lets it exit before any sleep.

If `MyBackgroudWorkerHasStopped` is still true from an earlier run and the worker does not clear it on start, the wait returns true immediately. This is probably wrong, but the existing loops behave the same way. Resetting the flag is the worker's business, not this helper's.

If `DoWork` marshals calls onto the UI thread while the UI thread sits in the wait, the two probably deadlock. Today that would be permanent; with the limit the caller gets false and can decide what to do.

The helpers do not reset `MyBackgroudWorkerStop` afterwards. Views already set it to false before restarting, and that ordering stays with them.

Three examples show the difference. With no worker created, `while (!MyBackgroudWorkerHasStopped);` never terminates, because the flag is false. `WaitForBackgroundWorkerStop(3000)` returns true at once.

With a busy worker that sets the flag after roughly 50 ms, both return. The helper returns true after about 50–60 ms, depending on the 10 ms poll.

With a busy worker that never sets the flag, the old loop hangs forever. `StopBackgroundWorker()` returns false once 3000 ms have elapsed.

Tests should pin down these cases. A null worker must give an immediate true. A flag set from another thread must give true well within the limit. A flag never set must give false no earlier than the limit. Zero must check only once. A negative limit must keep waiting until the flag is set.

@@ -2,13 +2,17 @@
  * Holds the state of the Konfiguration class: a parameter interface, a device-lost callback, a
  * 32-bit feature word, configuration values, the current user level, two flags for the
  * parameter-reading background worker, and paired text and ElementInfo arrays for each section
- * listed under the language settings. Only fields are declared here and nothing initializes them,
- * so each starts at its type's default (null, zero or false) until other code assigns it.
+ * listed under the language settings. Apart from two constants and the worker-stop helpers at the
+ * end of the class, only fields are declared here; nothing initializes those fields, so each starts
+ * at its type's default (null, zero or false) until other code assigns it. The helpers ask the
+ * parameter-reading worker to stop and wait for its answer with a time limit instead of without end.
  */
 using System;
 using HERMES.Interface;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace QuadeRo
 {
@@ -18,6 +22,16 @@
         /// Private, so only code inside this class can start or cancel this worker.
         /// </summary>
         private BackgroundWorker ReadParameterValues_Worker;
+
+        /// <summary>
+        /// Time limit, in milliseconds, that StopBackgroundWorker waits for the worker to stop.
+        /// </summary>
+        public const Int32 DefaultWorkerStopTimeoutMs = 3000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two checks of MyBackgroudWorkerHasStopped while waiting.
+        /// </summary>
+        private const Int32 WorkerStopPollIntervalMs = 10;
 
         public HERMESParaInterface ParaIfc;
         public OnDeviceLost LostMyDevice;
@@ -36,11 +50,14 @@
 
         public UserLevels ActualUserLevel;
         /// <summary>
-        /// These two public flags are independent booleans, and nothing here links them, so keeping
-        /// them consistent is up to the code that writes them.
+        /// MyBackgroudWorkerStop asks the parameter-reading worker to stop and
+        /// MyBackgroudWorkerHasStopped is its answer. Both are read and written from more than one
+        /// thread, so they are volatile to make every write visible to waiting loops.
+        /// RequestBackgroundWorkerStop and WaitForBackgroundWorkerStop use them as a pair; code that
+        /// writes them directly must still keep them consistent itself.
         /// </summary>
-        public Boolean MyBackgroudWorkerHasStopped;
-        public Boolean MyBackgroudWorkerStop;
+        public volatile Boolean MyBackgroudWorkerHasStopped;
+        public volatile Boolean MyBackgroudWorkerStop;
 
         //Spracheinstellungen
         private String[] GrundTexte;
@@ -120,5 +137,55 @@
         /// </summary>
         public KonfigElements[] EinstellungElements;
         public KonfigElements[] AbfrageElements;
+
+        /// <summary>
+        /// Asks the parameter-reading worker to stop by setting MyBackgroudWorkerStop, and also
+        /// requests cancellation when the running worker supports it. Does not wait.
+        /// </summary>
+        public void RequestBackgroundWorkerStop()
+        {
+            MyBackgroudWorkerStop = true;
+            if ((ReadParameterValues_Worker != null)
+                && ReadParameterValues_Worker.IsBusy
+                && ReadParameterValues_Worker.WorkerSupportsCancellation)
+            {
+                ReadParameterValues_Worker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker reports MyBackgroudWorkerHasStopped or until timeoutMs
+        /// milliseconds have passed. A worker that was never created or is not running counts as
+        /// stopped. A negative timeoutMs waits without a limit. Returns true if the worker has
+        /// stopped, false if the time limit ran out first.
+        /// </summary>
+        public Boolean WaitForBackgroundWorkerStop(Int32 timeoutMs)
+        {
+            if ((ReadParameterValues_Worker == null) || !ReadParameterValues_Worker.IsBusy)
+            {
+                return true;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!MyBackgroudWorkerHasStopped)
+            {
+                if ((timeoutMs >= 0) && (elapsed.ElapsedMilliseconds >= timeoutMs))
+                {
+                    return false;
+                }
+                Thread.Sleep(WorkerStopPollIntervalMs);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits up to DefaultWorkerStopTimeoutMs for its answer.
+        /// Returns true if the worker has stopped, false if the time limit ran out first.
+        /// </summary>
+        public Boolean StopBackgroundWorker()
+        {
+            RequestBackgroundWorkerStop();
+            return WaitForBackgroundWorkerStop(DefaultWorkerStopTimeoutMs);
+        }
     }
 }
